Every tuning getter in InternalSettings spells out the same long condition, naming its node three times and selecting it again at each step, just to read one Value attribute. The default sits apart from the name it belongs to, and a slip in any one of the repeated strings would be easy to miss. Make each getter state only which group it reads, which setting it wants and what its default is, with the missing-value rule written once. All ten settings must keep their names, types, defaults, parsing and failure on malformed values, so callers notice nothing.

The ten getters all answer one question: does this group have a child with this name, does that child carry a Value attribute, and if so what number does it hold. Each one answers it with a single long condition followed by a parse. The logic is right, but the shape is awkward, because the condition cannot keep hold of what it has just found and has to ask for it again.

Take PvPTimeout. It checks that _settings is not null, selects "PvPTimeout" to see that it exists, selects it again to see whether Attributes["Value"] exists, and then selects it a third time inside the branch to parse the text. The setting name appears three times as a string, plus once as the property name, and the default of 30 sits on its own line after the closing brace.

The repeated selection costs a little on each read, but I don't think speed is the reason to act. The real weakness is that three strings have to agree in every getter and nothing checks that they do. If someone copies a getter to add a setting and renames only two of the three, the guard can test one node while the parse reads another. That compiles, and it either returns the wrong number or fails on a null node that the guard was meant to rule out.

With Value="45" on PvPTimeout, the present lines select the node three times, fetch the attribute twice and return 45. The new lines select it once, fetch the attribute once, hand "45" to int.Parse and return 45. If the PvPTimeout element is absent, the present condition stops at the first selection and returns 30. The new path finds no node, gets null for the text and returns the 30 passed in as the default.

Tactic shows the float side. Value="4.25" gives 4.25 today through float.Parse with CultureInfo.InvariantCulture, and it must give 4.25 afterwards on a device whose decimal separator is a comma. So the invariant culture moves along with the parse into the float helper. If the attribute is missing, the result is 3.5f both before and after.

I split the work in two layers. ReadValue takes a group and a name and returns the attribute text, or null when the group, the child or the attribute is missing. ReadInt and ReadFloat turn that text into a number or hand back the default. The rule for what counts as missing then lives in one method, and each getter becomes one line holding its group, its name and its default.

A shorter route would be to select the attribute directly with a path such as "Tactic/@Value". I decided against it because it isn't quite the same question. If a group held two Tactic elements and only the second had a Value, the present code looks at the first, finds no attribute and returns the default, while the path would skip ahead and return the second one's value. Selecting the child first and then reading its attribute keeps today's answer even for odd input like that.

A chain of null-conditional operators in each getter would also remove the repeated selection. It depends on which language version the project's compiler accepts, which I would have to check first, and it would still repeat the same chain and the same fallback ten times. Plain helper methods work with any compiler that builds the present code and fix the repetition itself.

I also considered a single generic helper taking a parse delegate. With only two number types in play, that adds a type parameter and a delegate at every call to save one very short method. Two explicit helpers read better, and the difference between them, the culture argument, stays in plain sight.

Malformed values need care, since it would be tempting to make the helpers forgiving. Value="abc" makes int.Parse throw a FormatException today, and the existing comment in SaveInterval says that defaults apply only when the node or attribute is absent. An empty Value="" throws as well. ReadValue therefore returns null only for something missing and passes an empty string through untouched, so both cases still throw. Swapping in TryParse would quietly turn a typo in the tuning data into a default, which is a different decision from this one.

Null groups keep their meaning too. Each present condition begins by testing _settings, _stamina or _prizes, and a null there leads to the default. ReadValue makes the same test on the group it receives before it touches it, so a missing group still yields, for instance, 200 for ConstPrizeMoney and 6 for Endurance. The helpers are static because they need nothing beyond their arguments, and the caller passes in the field as it stands at that moment, so nothing is remembered between reads.

The comments have to follow the code. The one in SaveInterval describing the triple selection becomes false and goes away. The one about int.Parse throwing moves into ReadInt, and the one about the invariant culture moves into ReadFloat, since those are now the places where the facts hold. The remarks saying that stamina and prize lookups are relative to their own group stay beside Endurance and ConstPrizeMoney, because choosing the group is still the getter's job.

For the rest of the program nothing should change. BuilderContent reads PvPTimeout through the singleton and passes it to SetPvPStartTime, and it gets the same int from the same property. The helpers are private, so they add nothing for other classes to lean on. The public names and types stay, as do the defaults: 1 for SaveInterval, VersionDB and VictoryPerHour, 18, 30, 6, 3.5, 90, 200 and 20 for the others.

A test should pin down the four outcomes that matter: a present value is returned, a missing child gives the default, a child without Value gives the default, and a non-numeric Value throws. One int setting and one float setting are enough for the helpers, with the float case run under a culture that uses a decimal comma. Beyond that, I'd check every getter once with a distinct value per setting, because one mistake still possible in a one-line getter is pointing at the wrong group or the wrong name, and distinct numbers expose that at once.

@@ -40,15 +40,7 @@
   {
       get
       {
-          // The same node is selected up to three times per call: once to test it, once to test
-          // its attribute and once to read it.
-          if (_settings != null && _settings.SelectSingleNode("SaveInterval") != null && _settings.SelectSingleNode("SaveInterval").Attributes["Value"] != null)
-          {
-              // int.Parse throws on a non-numeric Value; the defaults apply only when the node or
-              // attribute is absent.
-              return int.Parse(_settings.SelectSingleNode("SaveInterval").Attributes["Value"].Value);
-          }
-          return 1;
+          return ReadInt(_settings, "SaveInterval", 1);
       }
   }
 
@@ -56,11 +48,7 @@
   {
       get
       {
-          if (_settings != null && _settings.SelectSingleNode("VersionDB") != null && _settings.SelectSingleNode("VersionDB").Attributes["Value"] != null)
-          {
-              return int.Parse(_settings.SelectSingleNode("VersionDB").Attributes["Value"].Value);
-          }
-          return 1;
+          return ReadInt(_settings, "VersionDB", 1);
       }
   }
 
@@ -68,11 +56,7 @@
   {
     get
     {
-      if (_settings != null && _settings.SelectSingleNode("TeamInputLimit") != null && _settings.SelectSingleNode("TeamInputLimit").Attributes["Value"] != null)
-      {
-        return int.Parse(_settings.SelectSingleNode("TeamInputLimit").Attributes["Value"].Value);
-      }
-      return 18;
+      return ReadInt(_settings, "TeamInputLimit", 18);
     }
   }
 
@@ -80,11 +64,7 @@
   {
     get
     {
-      if (_settings != null && _settings.SelectSingleNode("PvPTimeout") != null && _settings.SelectSingleNode("PvPTimeout").Attributes["Value"] != null)
-      {
-        return int.Parse(_settings.SelectSingleNode("PvPTimeout").Attributes["Value"].Value);
-      }
-      return 30;
+      return ReadInt(_settings, "PvPTimeout", 30);
     }
   }
 
@@ -94,13 +74,7 @@
       {
           // Stamina lookups are relative to _stamina, so Endurance must sit under
           // CalculationOfStamina, not directly under Settings.
-          if (_stamina != null && _stamina.SelectSingleNode("Endurance") != null && _stamina.SelectSingleNode("Endurance").Attributes["Value"] != null)
-          {
-              // float.Parse uses the invariant culture, so a value like "3.5" parses the same
-              // whatever the device's decimal separator is.
-              return float.Parse(_stamina.SelectSingleNode("Endurance").Attributes["Value"].Value, CultureInfo.InvariantCulture);
-          }
-          return 6;
+          return ReadFloat(_stamina, "Endurance", 6);
       }
   }
 
@@ -108,11 +82,7 @@
   {
       get
       {
-          if (_stamina != null && _stamina.SelectSingleNode("Tactic") != null && _stamina.SelectSingleNode("Tactic").Attributes["Value"] != null)
-          {
-            return float.Parse(_stamina.SelectSingleNode("Tactic").Attributes["Value"].Value, CultureInfo.InvariantCulture);
-          }
-          return 3.5f;
+          return ReadFloat(_stamina, "Tactic", 3.5f);
       }
   }
 
@@ -120,11 +90,7 @@
   {
       get
       {
-          if (_stamina != null && _stamina.SelectSingleNode("Time") != null && _stamina.SelectSingleNode("Time").Attributes["Value"] != null)
-          {
-              return float.Parse(_stamina.SelectSingleNode("Time").Attributes["Value"].Value, CultureInfo.InvariantCulture);
-          }
-          return 90;
+          return ReadFloat(_stamina, "Time", 90);
       }
   }
 
@@ -134,11 +100,7 @@
       {
           // Prize lookups are relative to _prizes, so these nodes must sit under
           // CalculationOfPrize.
-          if (_prizes != null && _prizes.SelectSingleNode("ConstPrizeMoney") != null && _prizes.SelectSingleNode("ConstPrizeMoney").Attributes["Value"] != null)
-          {
-              return int.Parse(_prizes.SelectSingleNode("ConstPrizeMoney").Attributes["Value"].Value);
-          }
-          return 200;
+          return ReadInt(_prizes, "ConstPrizeMoney", 200);
       }
   }
 
@@ -146,11 +108,7 @@
   {
       get
       {
-          if (_prizes != null && _prizes.SelectSingleNode("ConstPrizeXP") != null && _prizes.SelectSingleNode("ConstPrizeXP").Attributes["Value"] != null)
-          {
-              return int.Parse(_prizes.SelectSingleNode("ConstPrizeXP").Attributes["Value"].Value);
-          }
-          return 20;
+          return ReadInt(_prizes, "ConstPrizeXP", 20);
       }
   }
 
@@ -158,12 +116,43 @@
   {
       get
       {
-          if (_prizes != null && _prizes.SelectSingleNode("VictoryPerHour") != null && _prizes.SelectSingleNode("VictoryPerHour").Attributes["Value"] != null)
-          {
-              return int.Parse(_prizes.SelectSingleNode("VictoryPerHour").Attributes["Value"].Value);
-          }
-          return 1;
+          return ReadInt(_prizes, "VictoryPerHour", 1);
       }
+  }
+
+  /// <summary>
+  /// Text of the Value attribute on the named child of group, or null when the group, the child or
+  /// the attribute is missing.
+  /// </summary>
+  private static string ReadValue(XmlNode group, string name)
+  {
+    if (group == null)
+    {
+      return null;
+    }
+    XmlNode node = group.SelectSingleNode(name);
+    if (node == null)
+    {
+      return null;
+    }
+    XmlAttribute attribute = node.Attributes["Value"];
+    return attribute != null ? attribute.Value : null;
+  }
+
+  private static int ReadInt(XmlNode group, string name, int defaultValue)
+  {
+    string value = ReadValue(group, name);
+    // int.Parse throws on a non-numeric Value; the default applies only when the node or
+    // attribute is absent.
+    return value != null ? int.Parse(value) : defaultValue;
+  }
+
+  private static float ReadFloat(XmlNode group, string name, float defaultValue)
+  {
+    string value = ReadValue(group, name);
+    // float.Parse uses the invariant culture, so a value like "3.5" parses the same whatever the
+    // device's decimal separator is.
+    return value != null ? float.Parse(value, CultureInfo.InvariantCulture) : defaultValue;
   }
 
   public void Init()
